When the prescriber uses Change in the medication order dialog to pick a different orderable item, only the dose and route are reset. The verb, patient instructions, default schedule and its PRN setting stay as the previous medication's defaults, so a cream can end up with a tablet's wording and timing in its sig. After a change, whatever still matches the previous item's defaults should give way to the new item's own, or to nothing if it has none. Anything the prescriber entered differently must stay. This should hold for new, outside and edited orders, and be testable without opening a window.

When another orderable item has been accepted, ChangeMedication copies its name onto the medication, sets Dosage and Route to null and calls LoadOrderable(true). That call is what brings in the new item's defaults. Nothing in the sequence touches the verb, the patient instructions, the schedule or the PRN setting, although all of these can have come from the item that has just been left.

The cause lies in how the defaults are applied. ApplyDefaults only fills gaps: it looks at the verb with string.IsNullOrEmpty(medication.Verb), and it takes a default schedule only while medication.Schedule is null. That is right for a fresh order, because it never overwrites what somebody entered. After a change, though, the gaps are already filled with the earlier item's defaults, so the new ones are turned away. Dose and route escape this only because they are emptied first.

Take a tablet whose defaults are the verb TAKE and the schedule DAILY, not PRN, changed to a cream whose defaults are APPLY and BID. Under the present lines Verb is "TAKE", so the emptiness test fails and it stays; Schedule is not null, so DAILY stays as well. The order now names the cream but is worded and timed like the tablet. With the new lines both values are recognised as the tablet's defaults and emptied, and the cream's APPLY and BID are filled in.

The simplest cure would be to empty all of these fields next to Dosage and Route. I reject it because it throws away work: a prescriber who has written special instructions or chosen an unusual schedule, and then switches to a related item, would lose them without a word. Dose and route are different, since they are picked from what the orderable offers and have little meaning for another one. So I need to tell a leftover default from something the prescriber entered.

One way is to remember each value as ApplyDefaults writes it. That misses edited orders, whose values come from the saved order and not from ApplyDefaults, so a verb stored with the order would never count as a default. Comparing with _defaults needs no bookkeeping. At the moment of the change the field still holds what was read for the previous item, because LoadOrderable has not run yet. The comparison therefore has to come before that call, and I say so on the field, since the order is easy to break later.

The comparison ignores letter case and blanks at the ends, because such differences do not make a text the prescriber's own. An empty value never counts as a match, so nothing is written where there is nothing to clear. A prescriber who deliberately typed exactly the default wording cannot be told apart from one who left it alone. I accept that: the text fitted the old item's defaults, and the new item's wording is the better guess.

Schedule and PRN need more care because ApplyDefaults sets them together. I treat them as one default: they are cleared only if the schedule has the default's name and IsPRN equals the default's value. If the tablet defaults to DAILY without PRN and the prescriber has ticked PRN, the pair is the prescriber's and both halves stay. If the schedule is Q6H instead, it stays too, together with whatever PRN says. For the name I go through Schedule.Get, as the code that applies the default does, so that both sides are named in the same way.

There is also the NoDefaultSchedule setting. With it, the default schedule is never applied, so a schedule that happens to equal it was chosen by hand or came with the order. Clearing it would remove an entry and put nothing in its place. The condition that decides whether a default schedule is to be used is therefore needed twice, once for clearing and once for applying. I give it a single private property, HasDefaultSchedule, so that the two cannot drift apart. For applying, the condition means exactly what it means today.

If the new item lacks a default for something that has been cleared, the field ends up empty. For a schedule this means the prescriber has to choose one again. I think that is the safer outcome, because a blank is noticed, while a schedule belonging to a different drug looks like a deliberate choice. PRN falls back to false in that case, so it does not linger without the schedule it qualified.

ChangeMedication opens a search and validates against an owner window, which makes it awkward to test. Everything after the acceptance needs no window, so I move it into a public method, TakeOverOrderable, that works on the orderable item already set on the medication. Validate and Complete are already called directly by the order tests, so a method of this kind suits the class. The command itself still searches, validates and restores the previous item on refusal as before; only the tail is delegated. The description at the top of the file should also say what Change keeps and what it lets go.

Clearing fields raises change notifications, and the sigs probably get rebuilt a few times along the way with some parts empty. Dosage and Route are already set to null in the same place, so passing through such states is not new. I use empty strings for the two texts rather than null. The final notifications come after the defaults have been applied, so the sig should settle on the new item's values.

A test should set up an order with one orderable, put another on the medication, take it over, and check that verb, instructions, schedule and PRN are the second item's. A companion case should enter its own instructions and a schedule other than the default, and find them unchanged. Beyond that I want a case with PRN ticked on the default schedule, one with NoDefaultSchedule set, one for a new item without a default schedule, and one for an edited order whose stored verb equals the old default.

@@ -6,7 +6,9 @@
  * indications or the outside medication's sources and locations, and the orderable item's doses,
  * routes and dispense drugs with, for a new order, its defaults (less those OrderSettings leaves
  * out). Change searches for another orderable item (MedsOrderProcessor.SearchForMedInteractive,
- * checked by MedsOrderValidation.ValidateSelectedMed); Pharmacy opens the pharmacy search; Postings
+ * checked by MedsOrderValidation.ValidateSelectedMed) and takes it over with its own defaults: the
+ * dose, the route and what is left of the defaults of the item before it go, what else the prescriber
+ * entered stays (TakeOverOrderable); Pharmacy opens the pharmacy search; Postings
  * shows the patient's allergies and postings. Save validates (MedsOrderValidation), has a dispense
  * drug chosen when the dose has none, shows the order checks and saves the order
  * (MedsRpcCalls.SaveOrder, into MedsOrder); a renewal is only validated, MedsOrderProcessor renews
@@ -44,6 +46,10 @@
 
         /// <summary>The dialog's window (kept as its interface, so the view model loads where WPF cannot), owner of the dialogs it opens.</summary>
         private readonly IDialogView _view;
+        /// <summary>
+        /// What LoadOrderable read last. While another orderable item is taken over these are still the defaults of the
+        /// item before it, until LoadOrderable runs again.
+        /// </summary>
         private OrderableDefaults _defaults = new OrderableDefaults();
         private MedicationModel _medication;
 
@@ -64,6 +70,9 @@
         public ICommand CloseCommand => GetCommand("CloseCommand", _ => CloseCallback?.Invoke(null), _ => true);
 
         public ObservableCollection<Dose> Dosages { get; } = new ObservableCollection<Dose>();
+
+        /// <summary>Whether the orderable has a default schedule and OrderSettings lets it be used.</summary>
+        private bool HasDefaultSchedule => !OrderSettings.HasFlag(MedOrderSettings.NoDefaultSchedule) && !string.IsNullOrEmpty(_defaults.DefaultSchedule);
 
         /// <summary>Set by the view once the sig has been scrolled to its end.</summary>
         public bool HasSeenItAll { get; set; }
@@ -203,6 +212,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The part of Change that needs no window: takes over the orderable item now set on the medication, with its name,
+        /// doses, routes and defaults. The dose, the route and what is left of the defaults of the item before it go; what
+        /// else the prescriber entered stays.
+        /// </summary>
+        public void TakeOverOrderable()
+        {
+            var medication = Medication;
+            medication.Name = medication.OrderableItem.Str;
+            medication.Dosage = null;
+            medication.Route = null;
+            ClearPreviousDefaults();
+            LoadOrderable(true);
+        }
+
+        /// <summary>Fills in from the orderable's defaults what the medication does not have yet; what it has stays.</summary>
         private void ApplyDefaults()
         {
             var medication = Medication;
@@ -212,7 +237,7 @@
                 medication.Route = _defaults.DefaultRoute ?? (Routes.Count == 1 ? Routes[0] : null);
             if (medication.Dosage == null && !OrderSettings.HasFlag(MedOrderSettings.NoDefaultDosage))
                 medication.Dosage = _defaults.DefaultDosage?.Dosage;
-            if (medication.Schedule == null && !OrderSettings.HasFlag(MedOrderSettings.NoDefaultSchedule) && !string.IsNullOrEmpty(_defaults.DefaultSchedule))
+            if (medication.Schedule == null && HasDefaultSchedule)
             {
                 medication.Schedule = Schedule.Get(_defaults.DefaultSchedule);
                 medication.IsPRN = _defaults.IsPRN;
@@ -236,10 +261,37 @@
                 Medication.OrderableItem = previous;
                 return;
             }
-            Medication.Name = Medication.OrderableItem.Str;
-            Medication.Dosage = null;
-            Medication.Route = null;
-            LoadOrderable(true);
+            TakeOverOrderable();
+        }
+
+        /// <summary>
+        /// Empties what the medication still has as the defaults of the orderable item before (read last, so still in
+        /// _defaults), for ApplyDefaults to fill in again from the new item's. Compared by value, as an order being edited
+        /// got them from its answers and not from ApplyDefaults.
+        /// </summary>
+        private void ClearPreviousDefaults()
+        {
+            var medication = Medication;
+            if (IsDefaultText(medication.Verb, _defaults.Verb))
+                medication.Verb = "";
+            if (IsDefaultText(medication.PatientInstructions, _defaults.PatientInstructions))
+                medication.PatientInstructions = "";
+
+            // The schedule and its PRN are one default: with either of them changed, both are the prescriber's.
+            if (HasDefaultSchedule
+                && medication.IsPRN == _defaults.IsPRN
+                && IsDefaultText(medication.Schedule?.Name, Schedule.Get(_defaults.DefaultSchedule)?.Name))
+            {
+                medication.Schedule = null;
+                medication.IsPRN = false;
+            }
+        }
+
+        /// <summary>Whether the value is the default's text, letter case and blanks around it aside; never for an empty value.</summary>
+        private static bool IsDefaultText(string value, string defaultText)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && string.Equals(value.Trim(), defaultText?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Reads what the dialog offers for the medication set (see the top of the file).</summary>
